The transfer queue can only be paused or resumed one transfer at a time. To stop everything, for example before unplugging the key or to free the connection, the window has to loop over the list and pause each item. While it does, a slot freed by one pause can start a waiting transfer that is about to be paused too, and every call rewrites the saved list.

The queue should offer "pause all" and "resume all" as single operations. Pause all stops running and waiting transfers at once. Transfers in error keep their message and are still retried one by one. Resume all restarts every paused transfer in queue order.

The queue knows two per-transfer actions. Pause looks the transfer up under verrou and returns if it is missing or Fini. If its id is in actifs it cancels the token, and the comment there says Executer later sets EnPause and frees the slot. Otherwise it sets EnPause directly. Then it calls Signaler. Reprendre returns for EnCours or Fini. Otherwise it puts the transfer back to EnAttente, clears Erreur, signals and calls Suivant. Nothing covers the whole queue, so a caller wanting to stop everything has to walk Tous and call Pause for each id.

That loop has a real flaw, not only a cosmetic one. Each Pause takes and releases the lock separately. Between two calls, a transfer cancelled earlier can return from its executor and free its slot, and the Suivant that follows picks the first waiting transfer still in the list. Take A and B running, C waiting and D in error. Pause(A) cancels A, A hands back its slot, and C starts before the loop reaches it. Pause(C) then cancels a transfer that only just began, and a download may already have opened its partial file. Each Pause also calls Signaler with the default enregistrer, so the JSON file is rewritten once per transfer. A resume loop has its own problem: Reprendre accepts Erreur as well as EnPause, so looping it over everything would silently retry failed transfers too.

I want two public operations on the queue itself. Each does all its state changes under one hold of verrou and then signals once. The name the window uses comes in the new methods. Everything that exists stays: Pause and Reprendre keep their signatures and behaviour, and no stored field changes.

For pause-all, the order of work inside the lock matters. My first idea is to walk actifs and cancel every token, then turn the waiting ones to EnPause. That is wrong twice over. Cancel runs the token's registrations synchronously, and depending on how the executor awaits, its continuation can run inline on the cancelling thread. Monitor is reentrant, so that continuation could run Executer's finally, remove the entry from actifs while I am enumerating it, and even call Suivant. Suivant would then start a transfer that is still EnAttente because I had not reached it yet. So I do the waiting ones first: every EnAttente in tous becomes EnPause. Only then do I walk tous again and cancel the ones that are EnCours. Iterating tous is safe because neither Executer nor Suivant ever adds to or removes from that list. And once the first pass is done, no EnAttente transfer is left for an inline Suivant to pick.

A transfer that reads EnCours is always in actifs. Suivant sets the state and the slot together under the same lock, and the constructor turns a reloaded EnCours into EnAttente. So the cancel branch is the one that runs for it. To avoid writing the cancel-or-mark logic twice, I move Pause's branch into a private helper that expects the lock to be held, with its comment kept, and Pause calls it. Its behaviour is unchanged, including pausing a transfer that sat in Erreur, which Pause has always done.

Pause-all deliberately leaves Erreur alone. A failed transfer has a message the user should still see, and the task says errors stay separate. Fini is untouched as well. In the example, C goes to EnPause at once, A and B get their tokens cancelled and become EnPause when their executors return, and D stays Erreur with its message. There is one Signaler, so one write of the file and one Change event.

Resume-all is simpler. Every transfer in EnPause goes back to EnAttente with Erreur cleared, the same two assignments Reprendre makes. Then one Signaler and one Suivant. I put those two assignments in a small static helper used by both, so the two paths cannot drift apart. Clearing Erreur matters here: a transfer can sit in EnPause and still carry an old message, because Pause accepts an errored transfer and only changes its state.

Suivant fills free slots in list order, always taking the first EnAttente in tous. So after resume-all, the oldest paused transfers start first, two at a time. In the example, with A, B and C paused, A and B start, C waits, and D stays in Erreur. Under the present code the window would get the same result only through three Reprendre calls, each with its own write and its own Suivant, and without a way to skip D short of filtering by state itself.

There is one edge case I accept rather than fix. Right after pause-all, a running transfer whose executor has not yet returned still reads EnCours. A resume-all at that moment skips it, and it settles into EnPause a moment later. Reprendre has the same rule, since it returns on EnCours, so the two stay consistent. Fixing it would mean re-queuing a transfer whose token is already spent, and that belongs in Executer, not in this feature. The user presses resume-all once more.

If the queue was built with demarrer false, resume-all still moves the transfers to EnAttente. Suivant returns without starting anything, and they start on Demarrer, which is what the demarre flag is for. Pause-all works the same whether the queue is started or not, because it only touches states and tokens already in play.

The class summary gets a short paragraph saying the whole queue can be stopped and restarted at once, and that errors stay apart. The existing comments about Pause stay true: the one explaining that Executer sets EnPause and frees the slot moves with the code into the helper, and the two lines describing the two cases remain where Pause calls it.

A test should use five transfers and an executor that waits on its token until cancelled. After pause-all, none is EnAttente. The two that ran become EnPause once their tasks return, and no more than two executors were ever entered. A transfer put into Erreur beforehand keeps its state and message. After resume-all, the other four reach Fini with the concurrency cap still at two, and the errored one is still Erreur.

A second case should pin the ordering inside pause-all. Use an executor whose cancellation completes synchronously, so its continuation runs inline during the cancel. Even then, a waiting transfer placed after the running ones in the list must end up EnPause without ever being started. That case fails if the two passes are swapped, which is exactly what the order guards against.

@@ -12,6 +12,9 @@
 ///
 /// Elle survit à l'application : lancés, les transferts restent écrits à côté de la clé,
 /// et reprennent à chaque ouverture.
+///
+/// On peut aussi tout arrêter d'un coup, puis tout relancer : les transferts en erreur
+/// restent à part, à reprendre un par un.
 /// </summary>
 public sealed class FileTransferts
     {
@@ -125,15 +128,36 @@
             }
             // En cours : on le coupe, c'est lui qui repassera en pause.
             // Pas encore lancé : il passe en pause tout de suite.
-            if(actifs.TryGetValue(id, out CancellationTokenSource cts))
-                {
-                // Only the token is cancelled. Executer then sets EnPause and frees the slot when
-                // the executor returns.
-                cts.Cancel();
-                }
-            else
-                {
-                t.Etat = EtatTransfert.EnPause;
+            Suspendre(t);
+            }
+        Signaler();
+        }
+
+    /// <summary>
+    /// Met sur pause, d'un coup, tout ce qui tourne ou attend. Les transferts en erreur
+    /// gardent leur erreur, les finis restent finis.
+    /// </summary>
+    public void ToutMettreEnPause()
+        {
+        lock(verrou)
+            {
+            // Les attendus d'abord : une coupure qui rendrait la main tout de suite libère
+            // une place, et plus rien d'attendu ne doit pouvoir la prendre.
+            foreach(Transfert t in tous)
+                {
+                if(t.Etat == EtatTransfert.EnAttente)
+                    {
+                    t.Etat = EtatTransfert.EnPause;
+                    }
+                }
+            // Then the running ones. The walk goes over tous, not actifs: a cancellation that
+            // returns at once may remove its slot from actifs during the loop.
+            foreach(Transfert t in tous)
+                {
+                if(t.Etat == EtatTransfert.EnCours)
+                    {
+                    Suspendre(t);
+                    }
                 }
             }
         Signaler();
@@ -149,8 +173,27 @@
                 {
                 return;
             }
-            t.Etat = EtatTransfert.EnAttente;
-            t.Erreur = null;
+            Relancer(t);
+            }
+        Signaler();
+        Suivant();
+        }
+
+    /// <summary>
+    /// Reprend tous les transferts mis sur pause, dans l'ordre de la file. Ceux en erreur ne
+    /// sont pas retentés : ils se reprennent un par un.
+    /// </summary>
+    public void ToutReprendre()
+        {
+        lock(verrou)
+            {
+            foreach(Transfert t in tous)
+                {
+                if(t.Etat == EtatTransfert.EnPause)
+                    {
+                    Relancer(t);
+                    }
+                }
             }
         Signaler();
         Suivant();
@@ -209,6 +252,33 @@
             tous.RemoveAll(x => x.Etat == EtatTransfert.Fini);
             }
         Signaler();
+        }
+
+    /// <summary>
+    /// Met un transfert sur pause : coupé s'il tourne, arrêté tout de suite sinon. À appeler
+    /// sous le verrou.
+    /// </summary>
+    private void Suspendre(Transfert t)
+        {
+        if(actifs.TryGetValue(t.Id, out CancellationTokenSource cts))
+            {
+            // Only the token is cancelled. Executer then sets EnPause and frees the slot when
+            // the executor returns.
+            cts.Cancel();
+            }
+        else
+            {
+            t.Etat = EtatTransfert.EnPause;
+            }
+        }
+
+    /// <summary>
+    /// Remet un transfert dans la file, son ancienne erreur oubliée. À appeler sous le verrou.
+    /// </summary>
+    private static void Relancer(Transfert t)
+        {
+        t.Etat = EtatTransfert.EnAttente;
+        t.Erreur = null;
         }
 
     /// <summary>Joue le premier transfert attendu s'il y a de la place.</summary>
